ScanLineFloodFill should complete one horizontal run before entering another. Today it fills cells above and below a run alternately, one at a time, so order-dependent callbacks see scattered positions. Fill order should change accordingly; a condition depending only on its two positions must still reach the same cells.

While walking a finished run, the scan line fill calls TryEnter on the cell above and the cell below each position, and TryEnter fills at once. Only afterwards is that cell pushed as a seed. By the time the seed is popped, its neighbours in the row are usually filled too, so the leftward scan that should build a run finds nothing to do. The method then works mostly cell by cell, hopping between two rows.

Take a run covering x 0 to 2 in row 1, with rows 0 and 2 open and three cells wide. The present lines fill (0,2), (0,0), (1,2), (1,0), (2,2), (2,0). If the push only records a candidate and the pop enters it, (2,0) comes off the stack first, and the scan to the left fills (1,0) and (0,0). Then (2,2) is entered, followed by (1,2) and (0,2). The leftover candidates are already visited and are skipped.

The stack already carries the source beside each seed, though the pop discards it, so deferring the entry needs no new structure. Pushing just one seed per open stretch would keep the stack smaller, but canFill depends on the source as well as the target: a cell may be enterable from below and not from its side, and such a shortcut could lose it. I therefore keep every unvisited candidate within bounds, and a refusal from one source leaves the cell open to another. The price is that refused or soon-filled cells may sit on the stack for a while.

The start is already filled before the loop, so it must bypass the entry check or it would be rejected as visited. With a condition that depends only on its two positions, the reached set stays the same; one that counts or changes state during the fill may stop elsewhere, and PCClusterManager, which calls this method, still has to be checked for that. A test should pin the order above, that no cell is filled twice, and that a cell refused from one side is still reached from the other.

@@ -73,7 +73,15 @@
 
             while (seeds.Count > 0)
             {
-                Vector2Int seed = seeds.Pop().seed;
+                (Vector2Int seed, Vector2Int seedSource) = seeds.Pop();
+
+                // The start is filled before the loop. Any other seed is only a candidate until
+                // now: an earlier run may have covered it, or canFill may refuse this source.
+                if (seed != start && !TryEnter(seedSource, seed, minX, minY, maxX, maxY, visited, canFill, fill))
+                {
+                    continue;
+                }
+
                 int left = seed.x;
                 while (TryEnter(new Vector2Int(left, seed.y), new Vector2Int(left - 1, seed.y), minX, minY, maxX, maxY, visited, canFill, fill))
                 {
@@ -92,7 +100,10 @@
                     foreach (int dy in new[] { 1, -1 })
                     {
                         Vector2Int target = new Vector2Int(x, seed.y + dy);
-                        if (TryEnter(source, target, minX, minY, maxX, maxY, visited, canFill, fill))
+
+                        // Don't fill here: the target is entered when its seed is popped, so that
+                        // its whole run is filled together.
+                        if (IsInside(target, minX, minY, maxX, maxY) && !visited.Contains(target))
                         {
                             seeds.Push((target, source));
                         }
